In the special-offer dialog, every offer icon looks the same whether or not its offer is the one being shown, so players must compare pictures to see what they picked. Make the icon of the currently shown offer stand out, and move that mark when another is chosen.

Each type-1 discount gets an icon whose click handler calls GetGiftprize with that discount's id. GetGiftprize then fills the large picture, the item grid and the price, and stores the id under "id". Nothing there touches the icons, and the loop that builds them keeps no reference to the created objects. The list therefore cannot show which offer the rest of the dialog describes, although the stored id is exactly what matters to the player at that moment.

I want the mark driven from GetGiftprize rather than from the click handler, because any selection made in code, probably including the first one when the dialog opens, should be marked as well. For the look I prefer a Unity UI Outline on the icon's "GiftImage" over scaling or tinting. Restoring a scale or colour means knowing what the prefab started with, whereas an outline that starts disabled can simply be switched on and off. The yellow colour and distance of 3 are a visual choice that still has to be checked against the real sprites.

Take offers 1 and 3, both of type 1. Today GetGiftprize(1) followed by GetGiftprize(3) changes the picture, grid and price, while both icons look just as they did when created. With the new lines the first call enables the outline on icon 1, and the second disables it and enables the one on icon 3. Choosing 3 again turns its outline off and on within the same call, so it ends up marked.

An id that has a discount but no icon, such as one of another type, clears the previous mark and leaves none, because TryGetValue sets selectedOutline to null on a miss. Remembering the marked outline itself also means the old mark is cleared even if the icons are built a second time and the dictionary entry is overwritten. A test should pin down that at most one outline is enabled after any sequence of selections, and that it belongs to the last chosen id if that id has an icon.

@@ -162,8 +162,26 @@
                 }                
                 transform.Find("Huafei/GiftImage").GetComponent<Image>().sprite = ResourcesUtil.LoadSprite("icon/"+vo.name_pic);
                 SetItemGrid(vo.item_num);
+                MarkSelectedGift(vo.id);
                 PlayerPrefs.SetInt("id", vo.id);
                 transform.Find("Huafei/Num").GetComponent<ImgStrView>().SetValue(vo.price);             
+            }
+        }
+
+        // Outline of each offer icon by discount id; only the shown offer's outline is enabled.
+        Dictionary<int, Outline> giftOutlines = new Dictionary<int, Outline>();
+        Outline selectedOutline;
+
+        void MarkSelectedGift(int id)
+        {
+            if (selectedOutline != null)
+            {
+                selectedOutline.enabled = false;
+            }
+            // An offer without an icon leaves every icon unmarked.
+            if (giftOutlines.TryGetValue(id, out selectedOutline))
+            {
+                selectedOutline.enabled = true;
             }
         }
 
@@ -206,6 +224,11 @@
                         GameObject go = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIconSpecial", Gift);
                         go.transform.Find("GiftImage/Icon").GetComponent<Image>().sprite = ResourcesUtil.LoadSprite("icon/" + dis.name_pic);
                         go.transform.Find("GiftImage").GetComponent<Image>().sprite = ResourcesUtil.LoadSprite("icon/" + dis.icon);
+                        Outline outline = go.transform.Find("GiftImage").gameObject.AddComponent<Outline>();
+                        outline.effectColor = Color.yellow;
+                        outline.effectDistance = new Vector2(3, 3);
+                        outline.enabled = false;
+                        giftOutlines[dis.id] = outline;
                         // Each listener captures its own loop discount, so clicking an icon
                         // selects that offer.
                         go.GetComponent<Button>().onClick.AddListener(delegate
